Each time the row loads, the structure, antenna and equipment combos should list what Persistencia currently holds. On a repeat load they can keep showing old entries. If a selected entry has disappeared, clearing that selection can also crash the handlers.

CargarCombo runs on every Loaded event. That happens again whenever the row is detached and re-attached to the visual tree, which the forms holding these rows in stackPanelFijas probably do. Each time, the Seleccionar methods clear and refill _estructuras, _antenas and _equipos. The same list instances are then assigned to ItemsSource. Reassigning an identical reference is not a property change, and a plain List<string> raises no collection notifications. So the combo's view is probably never told the contents changed and keeps its earlier items. The comment above CargarCombo claims each combo starts with the current Persistencia contents, and on a reload that is not true.

I could build fresh lists on every load and assign those. But _antenas and _equipos are readonly, and the class is built around refilling one set of instances. The smaller fix is to keep the assignments and then call Items.Refresh() on each combo, so the view re-reads its source after every refill. On the first load the refresh does nothing harmful. On later loads it picks up the new entries.

Refreshing has a consequence. If the selected entry no longer exists, the combo drops the selection and raises SelectionChanged with SelectedItem null. Both handlers call SelectedItem.ToString() unconditionally, so that would throw a NullReferenceException. The handlers must return early when nothing is selected and leave the labels untouched. That matches how ActualizarEstructuras already leaves previous values for an unknown id. The equipment combo has no handler, so refreshing it needs nothing more. A test should load the row, add an entry to Lista2A, load again, and check the combo's item count. It should also remove the selected registro, reload, and check that no exception occurs.

For example, say Lista2A holds registros "R1" and "R2" on the first load and "R1", "R2", "R3" on the second. Today the structure combo probably still shows two items; with the refresh it shows three. If "R2" is selected and then removed before a reload, the refresh clears the selection. Without the guard, that raises a NullReferenceException in cmbEstructuraUtilizadaFijas_SelectionChanged. With it, the handler returns and lblAdId keeps its last value.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// The lists are refilled before being assigned, so each combo starts with the current
-        /// Persistencia contents; the id labels start hidden.
+        /// The lists are refilled and each combo's view is refreshed, so every load shows the
+        /// current Persistencia contents even though the same list instances are reassigned;
+        /// the id labels start hidden.
         /// </summary>
         private void CargarCombo(object sender, RoutedEventArgs e)
         {
@@ -127,6 +128,9 @@
             cmbEstructuraUtilizadaFijas.ItemsSource = _estructuras;
             cmbAntenaUtilizadaFijas.ItemsSource = _antenas;
             cmbEquipoUtilizadoFijas.ItemsSource = _equipos;
+            cmbEstructuraUtilizadaFijas.Items.Refresh();
+            cmbAntenaUtilizadaFijas.Items.Refresh();
+            cmbEquipoUtilizadoFijas.Items.Refresh();
             lblAdId.Visibility = Visibility.Hidden;
             lblEanId.Visibility = Visibility.Hidden;
             lblEqpId.Visibility = Visibility.Hidden;
@@ -134,11 +138,19 @@
 
         private void cmbEstructuraUtilizadaFijas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (cmbEstructuraUtilizadaFijas.SelectedItem == null)
+            {
+                return;
+            }
             ActualizarEstructuras(cmbEstructuraUtilizadaFijas.SelectedItem.ToString());
         }
 
         private void cmbAntenaUtilizadaFijas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (cmbAntenaUtilizadaFijas.SelectedItem == null)
+            {
+                return;
+            }
             ActualizarAntenas(cmbAntenaUtilizadaFijas.SelectedItem.ToString());
         }   
     }
